The table can only show a gift going from one seat to one other seat. A gift meant for everyone at the table has to be sent seat by seat. That is awkward and easy to get wrong, because the seat handling here is confusing: the sender's HUD is held in a variable named for the receiver. We need one way to send the same gift from one seat to every seated player. Empty seats should be skipped. It should be possible to choose whether the sender gets the gift too. Single-seat gifts must keep working exactly as they do today.

Today the only way a gift crosses the table is SendGiftToPlayer. It waits for the table view to be enabled through ExecuteWhenViewIsEnabled and logs the two seat ids. It then looks up two HUDs, handles a self-gift by placing the gift in place with SetGiftOnPlayer, and otherwise tweens the receiver's gift element from the sender's position. The variable names are crossed: fromPlayerHud is looked up with toSeatId and toPlayerHud with fromSeatId. The existing comment admits this, but anyone copying the logic has to untangle it.

A gift for the whole table has nothing to hang on. A caller would have to call SendGiftToPlayer once per receiver. It would have to know which seats are occupied, and the HUDs that know this are private to this controller behind GetPlayerHud. It would also have to decide on its own how the sender's seat should be treated. Each of those calls is a separate deferred action. Nothing ties them together or fixes the order in which the sender's element is touched relative to the flights that start from it.

My plan is to lift the body of the deferred action out of SendGiftToPlayer into one private method, PlayGiftTransfer. Both the single-seat path and the new table-wide path can then use it. Inside it I name the HUDs for what they are, receiverHud and senderHud. It keeps the same lookup order as today: the receiving seat first, then the sending seat. So an invalid seat id throws InvalidSeatIndexException at the same point as before. The self-gift branch still calls SetGiftOnPlayer and then NewGiftAnimation on the receiver. The other branch still calls SetGift on the receiver, then TweenGift from the sender's gift element to the receiver's, then DisableGift with giftDuration * 1000. SendGiftToPlayer keeps its signature, its deferral and its log line, and simply calls the helper. Its callers see no difference.

The new public method is SendGiftToAllPlayers(gift, fromSeatId, giftDuration, includeSender). It wraps the whole loop in a single ExecuteWhenViewIsEnabled call, the same way SendGiftToPlayer defers its work, so a table gift that arrives while the view is hidden still plays once the view shows. It walks server seat indices from 0 up to totalPlayers - 1. It skips the sender's own seat and any seat whose HUD reports IsSeated as false, and calls PlayGiftTransfer for every other seat. Every index it passes lies between 0 and totalPlayers - 1. The bound check in GetPlayerHud only rejects values below zero or above the enum length, so all of them pass it.

The sender's own seat is where a real ordering question comes up. SetGiftOnPlayer resets the gift element to local position zero before showing the gift. Its comment explains that TweenGift may have left the element at another global position. TweenGift reads the source element's global position immediately, at the moment it is called, not when the queued tween starts. If the sender's self-gift came later in seat order, the flights to lower seats would read the sender's element wherever it was left. So when includeSender is true and the sender's seat is occupied, I place the sender's gift first, before the loop. Every flight then starts from the sender's HUD. I update the comment in SetGiftOnPlayer to say that the table-wide path relies on this reset.

I considered looping over playerHuds directly, since they are what DisplayInviteOnFirstEmptySeat and SetAllPlayerBetStatus iterate. But playerHuds is indexed by local slot, and PlayGiftTransfer takes server seat indices, like every other seat-based entry point here. I would have to convert each slot back with GetSeatIndexByNumber. Walking seat indices and letting GetPlayerHud rotate them keeps the method in the same terms as its fromSeatId argument, and it cannot mix the two numbering schemes.

I also considered skipping the sender always. But a gift bought for the table reads naturally as including the buyer, and some callers will want exactly that. A boolean lets the caller decide without a second method. The sender's seat is still checked with IsSeated, so a sender whose HUD is not seated gets no in-place gift. In that case the flights still start from that HUD's gift element, just as a single SendGiftToPlayer from that seat would.

Here is an example with totalPlayers 5 and mySeatIndex 3. Seats 0, 1, 3 and 4 are occupied, seat 2 is empty, fromSeatId is 1 and includeSender is false. The loop skips seat 1 as the sender and seat 2 as empty. It sends to seat 0, which GetSeatNumberByIndex maps to (0 - 3 + 5) % 5 = 2; to seat 3, slot (3 - 3 + 5) % 5 = 0, the local player; and to seat 4, slot (4 - 3 + 5) % 5 = 1. The sender's HUD is slot (1 - 3 + 5) % 5 = 3. Three tweens from slot 3 go into the animation queue. Before this, getting the same result took three separate SendGiftToPlayer calls from the outside, each deferred on its own.

With the same table and includeSender true, slot 3 first gets SetGiftOnPlayer and NewGiftAnimation in place, which puts its gift element back at local zero. Then the same three flights are queued, all starting from that reset element.

TweenGift itself does not change. Each receiver has its own gift element, so several flights from one sender do not fight over the element that moves. The element being moved is always the receiver's, and the sender's is only read for its position. The tweens go through animationQueue.Add one per receiver in the order the loop visits the seats. How the queue schedules several of them is up to the queue, which probably plays them in turn. I extend the comment there to say that a table-wide gift queues one tween per receiver in seat order. The DisableGift timer for each receiver starts when its transfer is set up, as it does for a single gift today.

Two gaps remain. If the sender's element is itself mid-flight from an earlier gift still in the queue, reading its global position gives wherever it currently is. That is no worse than today's single-seat path, and the sender-first ordering narrows it when the sender is included. Second, the new method is public on the class but not added to IControllerGameTable. Adding it there would be a change outside this class, so callers that hold the interface will probably need that addition before they can use it.

A test should pin down several things. Empty seats receive nothing. The sender's seat receives nothing when includeSender is false. When includeSender is true, the sender's seat gets the in-place gift and it happens before any flight is queued. The number of tweens added to the queue equals the number of occupied seats other than the sender. Another test should check that SendGiftToPlayer still calls SetGift, NewGiftAnimation and DisableGift on the HUD at the receiver's slot with giftDuration * 1000. It should also check that a negative seat id still throws InvalidSeatIndexException, so the refactor is shown to leave the single-seat path alone.

I also extend the file's header comment, which describes how gifts move, to say that one gift can be sent to every seated player at once. That keeps the overview true for readers who start there.

@@ -6,7 +6,7 @@
  * which every index-to-slot conversion depends. Most packet and event handlers defer their UI work
  * through ExecuteWhenViewIsEnabled, so data that arrives before the view is shown is applied once
  * it is. Gifts move between seats by tweening a HUD's gift element through the shared animation
- * queue.
+ * queue; a single gift can also be sent from one seat to every seated player at once.
  */
 namespace TeenPatti.GameTable.Interface {
     using System;
@@ -314,7 +314,8 @@
             Debug.Log ("#gift SeatId: " + seatId + " SeatNumber:" + GetSeatNumberByIndex (seatId) + " Gift: " + gift.GetSpriteName ());
 
             // The gift element is reset to its HUD's origin, since TweenGift may have left it at
-            // another global position.
+            // another global position. A table-wide gift handles the sender's own seat first for
+            // this reason, so the other flights start from the sender's HUD.
             playerHud.GetGiftElement ().SetLocalPosition (Vector3.zero);
             playerHud.SetGift (gift.GetSpriteName ());
             playerHud.EnableGiftElement(true);
@@ -338,29 +339,62 @@
             // while the view is hidden still plays later.
             GuiService.ExecuteWhenViewIsEnabled<ControllerGameTable>(() => {
                 Debug.Log("#gift sending from: " + fromSeatId + " to: " + toSeatId);
-                // fromPlayerHud is looked up with toSeatId, so it holds the receiving HUD;
-                // toPlayerHud is looked up with fromSeatId and holds the sender's HUD.
-                IControllerSubViewPlayerHud fromPlayerHud = GetPlayerHud(toSeatId);
-                IControllerSubViewPlayerHud toPlayerHud = GetPlayerHud(fromSeatId);
-
-                // A gift sent to oneself needs no flight: it is placed and animated in place on
-                // that seat.
-                if (fromSeatId == toSeatId) {
-                    SetGiftOnPlayer(gift, toSeatId, giftDuration);
-                    fromPlayerHud.NewGiftAnimation();
-                } else {
-                    fromPlayerHud.SetGift(gift.GetSpriteName());
-
-                    IGuiElement from = toPlayerHud.GetGiftElement();
-                    IGuiElement to = fromPlayerHud.GetGiftElement();
-
-                    // The receiver's gift element is moved to the sender's gift position and
-                    // tweened back home, and the receiver's new-gift animation plays once it
-                    // arrives.
-                    TweenGift(from, to, fromPlayerHud.NewGiftAnimation);
-                    fromPlayerHud.DisableGift(giftDuration * 1000);
-                }
+                PlayGiftTransfer(gift, fromSeatId, toSeatId, giftDuration);
             });
+        }
+
+        /// <summary>
+        /// Sends the same gift from one seat to every seated player. Empty seats are skipped, and
+        /// the sender's own seat only gets the gift when includeSender is true. Seats are visited
+        /// by server seat index, so the flights are queued in seat order.
+        /// </summary>
+        public void SendGiftToAllPlayers(IGiftData gift, int fromSeatId, int giftDuration, bool includeSender) {
+            // Like a single gift, the whole table gift waits until the table view is enabled.
+            GuiService.ExecuteWhenViewIsEnabled<ControllerGameTable>(() => {
+                Debug.Log("#gift sending to all from: " + fromSeatId + " includeSender: " + includeSender);
+
+                // The sender's own gift is placed first: SetGiftOnPlayer resets the sender's gift
+                // element to its HUD, and every flight below reads that element's position.
+                if (includeSender && GetPlayerHud(fromSeatId).IsSeated()) {
+                    PlayGiftTransfer(gift, fromSeatId, fromSeatId, giftDuration);
+                }
+
+                for (int seatIndex = 0; seatIndex < totalPlayers; seatIndex++) {
+                    // The sender was handled above, and an empty seat has no one to receive it.
+                    if (seatIndex == fromSeatId || !GetPlayerHud(seatIndex).IsSeated()) {
+                        continue;
+                    }
+
+                    PlayGiftTransfer(gift, fromSeatId, seatIndex, giftDuration);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows one gift going from the sender's seat to the receiver's seat. Both ids are server
+        /// seat indices; callers are expected to run this once the table view is enabled.
+        /// </summary>
+        void PlayGiftTransfer(IGiftData gift, int fromSeatId, int toSeatId, int giftDuration) {
+            IControllerSubViewPlayerHud receiverHud = GetPlayerHud(toSeatId);
+            IControllerSubViewPlayerHud senderHud = GetPlayerHud(fromSeatId);
+
+            // A gift sent to oneself needs no flight: it is placed and animated in place on
+            // that seat.
+            if (fromSeatId == toSeatId) {
+                SetGiftOnPlayer(gift, toSeatId, giftDuration);
+                receiverHud.NewGiftAnimation();
+            } else {
+                receiverHud.SetGift(gift.GetSpriteName());
+
+                IGuiElement from = senderHud.GetGiftElement();
+                IGuiElement to = receiverHud.GetGiftElement();
+
+                // The receiver's gift element is moved to the sender's gift position and
+                // tweened back home, and the receiver's new-gift animation plays once it
+                // arrives.
+                TweenGift(from, to, receiverHud.NewGiftAnimation);
+                receiverHud.DisableGift(giftDuration * 1000);
+            }
         }
 
         void TweenGift (IGuiElement tweenFrom, IGuiElement tweenTo, Action onComplete = null) {
@@ -378,6 +412,8 @@
                 .AddCompletionHandlerAction (onComplete);
 
             // The 2-second tween is handed to the animation queue instead of being started here.
+            // A table-wide gift queues one such tween per receiver, in the order it visits the
+            // seats.
             animationQueue.Add (tween);
         }
 
